The pointer commands are handled unevenly in the command switch. Move has its own method, but press and release are written out inline. Press parses each coordinate twice: once to place the mouse and again for the handler lookup. The same pointer-event construction is also written out four times. This makes the press/move/release sequence hard to read as one piece, and a change to one step can easily miss the others. I want the three pointer commands to read the same way, with each step written in one place. Scripts must behave exactly as they do today: same events, same order, same errors, same frames.

Today the switch in Run treats the three pointer commands differently. The "move" case is a single call, Move(int.Parse(words[1]), int.Parse(words[2])), and the details live in a documented method next to Pointer. The "press" case runs three statements inline. It calls Pointer with both words parsed, assigns pressed from HandlerAt<IPointerDownHandler> with both words parsed a second time, and then sends OnPointerDown. The "release" case clears Input.mouseButtonHeld, sends OnPointerUp to pressed if it is an IPointerUpHandler, and clears pressed. Press and release are two halves of one gesture with move in the middle, yet only the middle part is a method. Every event is built by spelling out new PointerEventData(EventSystem.current): once in press, once in release, and twice in Move.

The double parse in press is the clearest sign that the inline code grew rather than being designed. There is nothing wrong with it functionally, since int.Parse gives the same value both times. But it means the coordinates exist only as two copies of an expression, never as named values. Move already takes x and z as parameters and passes them to both Pointer and HandlerAt, and press should look the same.

I will give press and release their own methods beside Move and keep the switch cases as one-line calls. Press takes x and z, calls Pointer(x, z, true), looks up the down handler at x and z, and sends the event. The comment explaining why the mouse is placed before the lookup moves with it. Release takes nothing, because today's release never touches the mouse position. I will also add a small helper that builds the pointer event, so all four sends use the same call. I name it PointerEvent rather than Event, because UnityEngine is imported and already has a type called Event, and a method with that name would read confusingly.

I considered parsing x and z into locals at the top of Run, before the switch. Only press and move take coordinates, though. Wait parses a float from words[1], and click, board, show and quit take no coordinates or no arguments. Parsing eagerly would make "click Foo" or "show" throw on a missing words[2]. Keeping the parse at the call site inside each case is the only way to preserve which commands fail and how. I also considered folding Pointer into the new press method. Move calls Pointer too, with held set to pressed != null, so Pointer stays as the shared step.

The part that needs care is the error path. Before, "press 3" fails with IndexOutOfRangeException on words[2] while the arguments to Pointer are being evaluated. Pointer never runs, so the mouse does not move and pressed keeps its old value. After, the same expression is an argument to the new press method and is evaluated before that method is entered. The exception and the untouched state are therefore identical. "press 3 x" behaves the same way with FormatException. In both cases Command's finally still steps exactly one frame, because that wrapper is not touched.

For a normal input such as "press 3 5", the present lines set Input.mousePosition to (3, 5, 0) and the held flag to true. They then scan for the first active object whose rounded x is 3 and rounded z is 5 and that has an IPointerDownHandler, store it in pressed, and call OnPointerDown on it. The new method does exactly those steps in that order with x = 3 and z = 5. If nothing is at that spot, pressed becomes null, the down call is skipped by the null-conditional, and the held flag is still true. That matches today.

For "release" with nothing pressed, both versions set the held flag to false, skip the up event, and leave pressed null. With a pressed handler that implements only IPointerDownHandler, both versions skip the up event and still clear pressed. The new method's comment keeps the two facts from the old case comment: the button is released even if nothing was pressed, and the up event goes only to a handler that also implements IPointerUpHandler. The pressed field's own summary still holds, since move and release still send it their events and release still clears it.

Move keeps its behaviour. Only its two event constructions become calls to the helper, which still returns a fresh PointerEventData on EventSystem.current each time. No event object is shared between calls, so a handler that stores or changes the object it receives sees the same thing as before.

No caller-facing name changes. Start and Command keep their signatures, and the test harness that calls Program.Start() and then Program.Command(command) sees the same sequence of effects and output. The new methods are private, like Move and Pointer.

A test should pin down the whole gesture. It should press on a known handler, move onto another, release, and then show, checking that the drag, enter and up events arrive as before. It should also check that a press on an empty spot followed by a move leaves the mouse not held, and that "press 3" prints the index error while the game still advances one frame.

@@ -116,21 +116,13 @@
                 Board(words[1]);
                 break;
             case "press":
-                // The mouse is placed and held before the lookup, so OnPointerDown sees the new
-                // position in Input.
-                Pointer(int.Parse(words[1]), int.Parse(words[2]), true);
-                pressed = HandlerAt<IPointerDownHandler>(int.Parse(words[1]), int.Parse(words[2]));
-                (pressed as IPointerDownHandler)?.OnPointerDown(new PointerEventData(EventSystem.current));
+                Press(int.Parse(words[1]), int.Parse(words[2]));
                 break;
             case "move":
                 Move(int.Parse(words[1]), int.Parse(words[2]));
                 break;
             case "release":
-                // The button is released even if nothing was pressed. The up event goes only to a
-                // pressed handler that also implements IPointerUpHandler.
-                Input.mouseButtonHeld = false;
-                (pressed as IPointerUpHandler)?.OnPointerUp(new PointerEventData(EventSystem.current));
-                pressed = null;
+                Release();
                 break;
             case "wait":
                 // Counting starts at one frame because Command's finally steps the last one. "wait
@@ -201,21 +193,45 @@
     }
 
     /// <summary>
+    /// Presses there: the button is held and the handler under the pointer gets the down event.
+    /// </summary>
+    private static void Press(int x, int z)
+    {
+        // The mouse is placed and held before the lookup, so OnPointerDown sees the new position
+        // in Input.
+        Pointer(x, z, true);
+        pressed = HandlerAt<IPointerDownHandler>(x, z);
+        (pressed as IPointerDownHandler)?.OnPointerDown(PointerEvent());
+    }
+
+    /// <summary>
     /// Drags there: the pressed handler gets the drag, the handler under the pointer the enter.
     /// </summary>
     private static void Move(int x, int z)
     {
         // The mouse counts as held only while a press found a handler.
         Pointer(x, z, pressed != null);
-        (pressed as IDragHandler)?.OnDrag(new PointerEventData(EventSystem.current));
+        (pressed as IDragHandler)?.OnDrag(PointerEvent());
         // Enter is sent only when the handler under the pointer differs from the last one. Leaving
         // a handler sends no event.
         Component under = HandlerAt<IPointerEnterHandler>(x, z);
         if (under != hovered)
         {
             hovered = under;
-            (under as IPointerEnterHandler)?.OnPointerEnter(new PointerEventData(EventSystem.current));
-        }
+            (under as IPointerEnterHandler)?.OnPointerEnter(PointerEvent());
+        }
+    }
+
+    /// <summary>
+    /// Lets go: the button is released even if nothing was pressed, and the press is forgotten.
+    /// </summary>
+    private static void Release()
+    {
+        // The up event goes only to a pressed handler that also implements IPointerUpHandler. The
+        // mouse position is left where the last press or move put it.
+        Input.mouseButtonHeld = false;
+        (pressed as IPointerUpHandler)?.OnPointerUp(PointerEvent());
+        pressed = null;
     }
 
     private static Component HandlerAt<T>(int x, int z)
@@ -232,6 +248,14 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// A fresh event on the current event system for each send; press, move and release all use it.
+    /// </summary>
+    private static PointerEventData PointerEvent()
+    {
+        return new PointerEventData(EventSystem.current);
     }
 
     /// <summary>
